When a level is won, the screen starts turning white at once, so most of the victory flight is never properly seen. The inspector offers fadeFrom, but changing it does nothing. Please make the whitening begin that many seconds after the victory, with 0 keeping today's timing. The ship must keep moving smoothly until the screen is fully white, even past flightDuration, and then stop. Since the ending gets longer, the player should be able to press a key, Return unless changed in the inspector, to start the whitening early. The height of the climb should be adjustable too, defaulting to today's 5000.

The finish is meant to be a short show: the rig shoots off, the camera widens, the effect is left behind and the screen goes white. In practice the last part hides the others. Fade sets the colour, calls Fader.Clear and goes directly to Fader.FadeOut with fadeToWhiteDuration. Nothing stands between the clearing and the whitening, so the white starts building as soon as Fade runs.

The component already has a setting that reads like the missing piece. fadeFrom is public and defaults to 4, beside a flightDuration of 5, yet Fade never consults it. Somebody tuning the ending in the inspector can move that number all day and see no difference. I take it as seconds after the victory, the most natural reading next to the other time fields, and I write that meaning down at the field.

With the defaults the present lines behave like this. At 1.5 seconds the flight progress is 0.3, so the rig has covered 0.09 of distance, 27 units, while the screen is already halfway through its whitening time. At 3 seconds progress is 0.6, the forward part is 108 of 300 units, and the fade is due to finish. The fastest stretch of the flight, between 3 and 5 seconds, happens when there is nothing left to look at from the main camera.

Waiting for fadeFrom before calling FadeOut fixes the timing, but on its own it creates a new fault. The whitening would then run from 4 to 7 seconds, while MovePlayer only loops as long as its timer, 5 seconds by default. The rig would hang still in the sky for the last two seconds, on a screen that is still only partly white. So the flight has to last as long as the picture does, and that is why MovePlayer needs rewriting rather than only Fade.

One way out would be to stretch the flight timer to fadeFrom plus fadeToWhiteDuration. I don't like that: flightDuration would lose its meaning, the early flight would slow down, and the length would be wrong as soon as the player cuts the wait short. Another would be to clamp the fade so it always ends with the flight, but then fadeFrom would again be ignored for some values. Keeping flightDuration as the pace of the flight, and letting the rig coast once that time is over, respects both settings.

The coasting has to join up with the first part. The forward share is progress squared, whose slope at progress 1 is 2. Continuing with 2 * progress - 1 gives the same value, 1, and the same slope at that point, so there is no visible jerk. The climb is linear already and simply carries on. I put the forward formula in ForwardShare, because it is the one piece of arithmetic here that deserves a name and a worked example.

With the new lines and the defaults, the whitening begins at 4 seconds, when progress is 0.8, the forward part is 192 units and the climb 4000. At 5 seconds the rig is at 300 forward and 5000 up, the same end point as the present formula aims at. At 7 seconds, when the white should be complete, progress is 1.4, the share is 1.8, and the rig is at 540 forward and 7000 up. Up to progress 1 the path is the one flown now.

MovePlayer can no longer use its Timer for this, since I need progress beyond 1 and a Timer probably stops there. It takes Time.time after its first yield instead and divides the elapsed time by duration. Starting the clock after that yield, as now, matters: a slow frame while the victory is being set up should not turn into a leap of the rig. A duration of zero or less would make the division meaningless, so in that case the coroutine detaches the effect and leaves the rig where it is.

The end of the flight is signalled by a private _flying flag. Victory raises it just before starting MovePlayer, and Fade lowers it as soon as the whitening has finished. Today the rig's timer still has about two seconds to go at that moment, behind the finish camera; with the flag it stops there. Stopping the coroutine from Fade would also work, but it would need a stored handle or a start by name, and a flag in the loop condition is easier to follow.

A default ending that grows from about three seconds to about seven before the finish camera appears calls for a way out, particularly on repeated runs. Interrupting a running fade would depend on how Fader copes with overlapping calls, which I would rather not rely on. Instead the key only ends the wait: HoldWhitening returns false when skipKey goes down or fadeFrom is over, and the normal fade follows. Pressed at 1 second, the white is complete at about 4 seconds, and the flight keeps moving throughout.

I choose one configurable key over accepting any key, because the player is very likely still steering or shooting when the finish is reached and would skip the flight by accident. A press during the fade itself has no effect in this component. With fadeFrom at 0 or below the loop never yields, so FadeOut is called in the same frame as it is now, and anyone who prefers the old timing can have it.

The climb of 5000 is written into MovePlayer as a literal, while the forward distance is a field. Since the rig now stays in view longer and rises beyond that figure during the coast, level designers need to be able to adjust both. I add climb beside distance with 5000 as its default. The effect keeps copying only the rise, and the existing test for a destroyed effect stays in the loop.

Two neighbours need checking. The hyperspace sound is cleaned up once the screen is white, which now comes later, so I have to confirm that CleanUp accepts a source that has finished playing by itself. Scenes or prefabs may also have saved some fadeFrom value that never mattered and now will. Callers of complete are not touched: SpaceEnemy reads it, the ring race test waits for it, and _completed keeps its meaning of being set at the start of Victory, not at the end.

A test should pin the timing rather than the look. With fadeFrom at 4 the main camera should still be enabled at 3.5 seconds, and with fadeFrom at 0 the switch should come after about three. The rig's position should keep increasing between 5 and 7 seconds and stay constant after the switch. ForwardShare can be checked through those positions: a quarter of distance at half of flightDuration, all of it at the full duration, and 1.8 times distance at 1.4 times the duration.

@@ -2,9 +2,10 @@
  * Runs the end-of-level flight when a Victory message arrives. It makes the player immortal, stops
  * spline following, spawns the victory effect and reports the finish. Three coroutines then run
  * side by side: MovePlayer flies the rig forward and upward, FoV widens the main camera, and Fade
- * whitens the screen. When the screen is white, Fade switches to the finish camera, waits for the
- * HUD victory screen, stores the next level and loads the main interface. Die reports the death
- * and calls GameSettings.Lose.
+ * leaves the flight in clear view for fadeFrom seconds, or until the skip key is pressed, before it
+ * whitens the screen. The rig keeps flying until the screen is white. Then Fade ends the flight,
+ * switches to the finish camera, waits for the HUD victory screen, stores the next level and loads
+ * the main interface. Die reports the death and calls GameSettings.Lose.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,36 @@
 	public float fadeInDuration = 3;
 
 	
+	/// <summary>
+	/// Seconds the rig needs to cover distance and climb. If the screen is not white by then, the
+	/// rig coasts on at the speed it has reached.
+	/// </summary>
 	public float flightDuration = 5;
 
 	public Camera finishCam;
 
+	/// <summary>
+	/// Seconds between the victory and the start of the whitening. Zero whitens at once.
+	/// </summary>
 	public float fadeFrom = 4;
+
+	/// <summary>
+	/// Starts the whitening early when pressed before fadeFrom is over.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
 	
 	public float fovExpandTime = 2;
 	public float fovExpand = 90;
 
+	/// <summary>
+	/// Units flown forward during flightDuration.
+	/// </summary>
 	public float distance = 300;
+
+	/// <summary>
+	/// Units gained upward during flightDuration.
+	/// </summary>
+	public float climb = 5000;
 
 	public GameObject victoryPrefab;
 
@@ -34,6 +55,11 @@
 	/// Set at the very start of Victory, not when the sequence ends.
 	/// </summary>
 	private bool _completed = false;
+
+	/// <summary>
+	/// True from the start of the flight until the screen is white.
+	/// </summary>
+	private bool _flying = false;
 
 	public bool complete
 	{
@@ -74,6 +100,8 @@
 
 		StartCoroutine(Utils.MultiRendererFade(vic.GetComponentsInChildren<Renderer>(), fadeInDuration, 1f));
 
+		// Lowered again by Fade; MovePlayer runs for as long as it is set.
+		_flying = true;
 		StartCoroutine(MovePlayer(flightDuration, vic));
 
 		StartCoroutine(FoV(Camera.main, fovExpand, fovExpandTime));
@@ -114,9 +142,10 @@
 	}
 
 	/// <summary>
-	/// The forward part uses progress squared, so at half the duration only a quarter of distance
-	/// is covered. A linear rise toward root.up × 5000 is added on top. The effect copies only the
-	/// rise, so the player pulls ahead of it.
+	/// Flies the rig until Fade ends the flight. The duration sets the pace, not the end: after it
+	/// the rig coasts on. The forward part follows ForwardShare, so at half the duration only a
+	/// quarter of distance is covered. A linear rise along root.up, climb units per duration, is
+	/// added on top. The effect copies only the rise, so the player pulls ahead of it.
 	/// </summary>
 	IEnumerator MovePlayer(float duration, GameObject effect)
 	{
@@ -124,30 +153,61 @@
 
 		effect.transform.parent = null;
 
-		Timer timer = new Timer(duration);
+		// without a duration there is no pace to fly at
+		if (duration <= 0)
+			yield break;
 
 		Transform root = this.transform.root;
 
 		Vector3 eff = effect.transform.position;
-		
-		Vector3 src = Vector3.zero;
-		Vector3 tgt = root.up * 5000;
-
-
 		Vector3 start = root.position;
-		Vector3 end = start + root.forward * distance;
-		while (timer)
+
+		// the course is fixed here, once for the whole flight
+		Vector3 forward = root.forward;
+		Vector3 up = root.up;
+
+		// Taken after the first yield, so a slow first frame does not make the rig jump.
+		float began = Time.time;
+		while (_flying)
 		{
-			root.position = Vector3.Lerp(start, end, Mathf.Pow(timer.progress, 2.0f)) 
-				+ Vector3.Lerp(src, tgt, timer.progress);
+			// grows past 1 when the flight outlasts its duration
+			float progress = (Time.time - began) / duration;
+
+			Vector3 rise = up * (climb * progress);
+
+			root.position = start + forward * (distance * ForwardShare(progress)) + rise;
 
 			if (effect)
-				effect.transform.position = eff + Vector3.Lerp(src, tgt, timer.progress);
+				effect.transform.position = eff + rise;
 
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Share of distance covered at the given flight progress. Up to 1 it is progress squared, so
+	/// 0.5 gives 0.25. Past 1 it goes on at the speed reached there, so 1.4 gives 1.8.
+	/// </summary>
+	float ForwardShare(float progress)
+	{
+		if (progress <= 1)
+			return progress * progress;
+
+		return 2 * progress - 1;
+	}
+
+	/// <summary>
+	/// Whether the screen should stay clear for another frame. False once fadeFrom seconds have
+	/// passed since began, or in the frame the skip key goes down.
+	/// </summary>
+	bool HoldWhitening(float began)
+	{
+		if (Input.GetKeyDown(skipKey))
+			return false;
+
+		return Time.time - began < fadeFrom;
+	}
+
 	IEnumerator Fade()
 	{
         // set fader color (to rgba(255, 255, 255, 1))
@@ -156,11 +216,19 @@
         // clear occluded screen
         Fader.Clear();
 
+		// leave the flight in clear view first
+		float began = Time.time;
+		while (HoldWhitening(began))
+			yield return null;
+
         // fade out to white
 		yield return Fader.FadeOut(fadeToWhiteDuration);
 
-		// Runs only once the screen is fully white, so the hyperspace sound lasts through the
-		// whole fade.
+		// nobody can see the rig any more, so let MovePlayer finish
+		_flying = false;
+
+		// Runs only once the screen is fully white, so the hyperspace sound is not cut off during
+		// the flight or the fade.
 		clip.CleanUp(audioSrc);
 
 		Destroy(vic);
